When the bonus item count changes again while the filled icon is still animating, the earlier animation keeps running and can decide the outcome. If the last item is found shortly after the one before it, the icon can fade and disappear although everything has been found. A call that asks for no animation has the same problem.

The icon must always follow the most recent count. An animation that is overtaken should stop having any effect, leaving no half-scaled or half-faded icon behind. Calls made while nothing is animating must look as they do today.

The panel keeps its animation in one field, sequence, and an animated call assigns a fresh DOTween.Sequence() to it without looking at what was there. Assigning the field does not stop the old sequence. DOTween goes on driving it, so two sequences then write to the same scale, the same colour and, through their completion callbacks, the same active flag.

The callback makes this more than a visual glitch. It closes over bonusItemsCount and maxBonusItems from its own call and sets the icon active only if those two are equal. A sequence started for an incomplete count therefore ends by hiding the icon, whatever has been shown since. It is also the longer of the two kinds: an incomplete count gets a pop and then a fade, each lasting updateDuration, while a complete count gets only the pop.

Take updateDuration 0.5, a call with 2 of 3 at time 0 and a call with 3 of 3 at 0.2. Today the first sequence pops until 0.5 and fades until 1.0, and the second pops from 0.2 to 0.7. The second callback shows the icon in white at 0.7, the first one's fade goes on, and at 1.0 the first callback evaluates 2 == 3 and deactivates the icon. The player has all three and sees none. If the second call comes at 0.6 instead, the old fade dims the new pop and hides it at 1.0, until the second callback brings it back at 1.1. With the new behaviour the 2 of 3 sequence is killed at 0.2, its callback never runs, and the icon pops from zero to full size by 0.7 and stays.

The cure is to stop the earlier animation at the start of every ShowBonusItems call, before the animate check. Doing it only inside the animated block would leave the other path exposed: the HUD uses the panel both with and without animation, and a direct update during a running pop would still be overruled by the old callback. Having the callback compare against the newest count would repair the final visibility, but the two tweens would still fight over scale and alpha in the meantime. Kill with its default argument fits better than completing the old sequence, because completing it would run the outdated callback once more.

Killing has a cost of its own: the icon stays wherever the tween left it. The old callback's reset to white is skipped too, and the next pop relies on starting opaque. So an interruption has to put the scale back to one, which is where the pop ends, and the colour back to white. I do this only when something was really running. The icon may have a tint or scale of its own in some scene, and a plain update with no animation behind it should not start overwriting that.

OnDestroy needs the kill but not the reset, since the icon may already be gone when the panel is torn down. That is why I separate a method that only kills and reports whether it cut something short from one that also restores the icon. OnDestroy gains as well: today it reaches only the latest sequence, so an overwritten one could outlive the panel. With at most one alive at a time, killing that one is enough.

I also clear the field when a sequence completes or is killed. Every call now consults it, and if DOTween is set to recycle tweens, a stale reference could point at an object that has become somebody else's active tween. I avoid clearing it from an OnKill callback, because DOTween can defer that callback when Kill happens during its update, and it might then wipe the reference to the new sequence.

A test should call 2 of 3 and then 3 of 3 within the first pop, advance past twice updateDuration, and expect an active, white icon at scale one. A second case should follow an animated 2 of 3 with an unanimated 3 of 3 in mid-pop and expect full size immediately and no later change. A third should follow an animated 3 of 3 with an unanimated 0 of 3 and check that the icon does not come back. Finally, an unanimated call on an idle panel should leave a custom colour and scale alone.

@@ -15,8 +15,8 @@
   public class PanelBonusItems : Panel
   {
     /// <summary>
-    /// Holds the latest animation so OnDestroy can kill it if it is still running when the panel
-    /// goes away.
+    /// Holds the running animation, or null once it has ended. It is killed when a newer call takes
+    /// over the icon or when the panel goes away, so at most one animation runs at a time.
     /// </summary>
     private Sequence sequence;
     [SerializeField]
@@ -29,9 +29,33 @@
 
     private void OnDestroy()
     {
-      if (!(this.sequence?.active ?? false))
+      this.KillIconAnimation();
+    }
+
+    /// <summary>
+    /// Kills the animation if it is still running. A killed sequence never reaches its OnComplete,
+    /// so an outdated count can no longer show or hide the icon.
+    /// </summary>
+    /// <returns>True if a running animation was cut short.</returns>
+    private bool KillIconAnimation()
+    {
+      bool wasRunning = this.sequence?.active ?? false;
+      if (wasRunning)
+        this.sequence.Kill();
+      this.sequence = null;
+      return wasRunning;
+    }
+
+    /// <summary>
+    /// Stops the animation of an earlier call and puts the icon back to full size and opaque white.
+    /// An icon that is not being animated keeps its scale and colour.
+    /// </summary>
+    private void InterruptIconAnimation()
+    {
+      if (!this.KillIconAnimation())
         return;
-      this.sequence.Kill();
+      this.bonusItemFilled.rectTransform.localScale = Vector3.one;
+      this.bonusItemFilled.color = Color.white;
     }
 
     public void ShowBonusItems(int bonusItemsCount, int maxBonusItems, bool animate = false)
@@ -45,6 +69,9 @@
       }
       else
         bonusItemsLabel.text = string.Format("{0:0} / {1:0}", bonusItemsCount, maxBonusItems);
+      // An earlier call may still be animating the icon for an older count. Stop it first, even if
+      // this call does not animate, so that the latest count decides what is shown.
+      this.InterruptIconAnimation();
       // The icon pops from zero scale. With 2 of 3 found it then fades out and is hidden; with 3
       // of 3 it stays. Either way its colour is reset to white at the end, so the next pop starts
       // opaque.
@@ -52,12 +79,15 @@
       {
         this.bonusItemFilled.gameObject.SetActive(true);
         this.bonusItemFilled.rectTransform.localScale = Vector3.zero;
+        // From here on this is the only sequence that touches the icon.
         this.sequence = DOTween.Sequence();
         this.sequence.Append(this.bonusItemFilled.rectTransform.DOScale(1f, this.updateDuration));
         if (bonusItemsCount < maxBonusItems)
           this.sequence.Append(this.bonusItemFilled.DOFade(0.0f, this.updateDuration));
         this.sequence.OnComplete(() =>
         {
+          // Nothing is left to interrupt.
+          this.sequence = null;
           this.bonusItemFilled.gameObject.SetActive(bonusItemsCount == maxBonusItems);
           this.bonusItemFilled.color = Color.white;
         });
